In the GUI prefab code, collecting a type's part entries and looking up a list's cell type each separately walk the type chain, load the component data, skip types without any and parse the rest. The two copies are written differently, so a change to how that data is read has to be made twice. The walk should exist once, with the same entries, order and matches as today.

Two places answer the same question: which parsed data entries belong to this type and its bases. `Parts` goes over `TypeChain(_type)`, fetches the text with `Data(type)` and, through a conditional expression, parses it into `CellData` only when the text is not null. The cell lookup goes over `TypeChain(owner.GetType())`, fetches the text the same way, but skips with a `continue` and then parses. Only the last step differs: one wants `parts`, the other wants `cells`. The lookup also pays for it in shape, because two unrelated skips, one for missing data and one for missing cells, sit inside two nested loops, ahead of a third.

I want one private method that takes a type and gives the parsed `CellData` of each type in its chain that has data, in the order `TypeChain` gives them. Each caller then checks only its own array. I prefer this to a helper that returns the raw text, since both callers would still repeat the `JsonUtility.FromJson<CellData>` call. I also prefer it to a helper that merges all entries into one object, because that would hide which type an entry came from and build arrays that only one caller needs.

The method should be an iterator and not return a filled list. The lookup compares each `cell.field` with `_list.gameObject.name`, and a match probably ends the search at once. Today the types further along the chain are then never loaded or parsed, and `yield return` keeps it that way. With a list, every base type would be read before the first comparison. `Parts` always runs to the end, so it does not care either way. The null checks on `parts` and `cells` have to stay with the callers, as data may name one and not the other.

Take a type whose own data is {"parts":[{"field":"okButton","add":["SpriteToggle"]}]} and whose base has no data. Today `Parts` adds the `okButton` entry, gets null for the base and returns one entry. Afterwards the iterator yields one `CellData`, the base is skipped inside it, and the result is again that one entry. For the lookup, take an owner whose data is {"cells":[{"field":"items","type":"BankItem"}]} and a list object named `items`. Both before and after, the first cell compared matches, and nothing further along the chain has been read by then.

`GUIList`, `GroupLayoutPool` and `PooledScrollPanel` all get their cell type from `GUIPrefab.CellType(this)`, and its signature is not touched, so none of them needs to change. A test should pin down that a derived type's parts come before its base's, and that a list declared only in a base type's data still resolves when the derived type has no data. It should also cover a derived type that has data but no cells, since that skip now sits apart from the missing-data one.

@@ -82,16 +82,30 @@
 		private static List<PartEntry> Parts(Type _type)
 		{
 			var parts = new List<PartEntry>();
+			foreach (var data in ChainData(_type))
+			{
+				if (data.parts != null)
+				{
+					parts.AddRange(data.parts);
+				}
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// The parsed data of the type and its bases, most derived first; types without data are
+		/// left out. Each is read only when the caller gets to it.
+		/// </summary>
+		private static IEnumerable<CellData> ChainData(Type _type)
+		{
 			foreach (var type in TypeChain(_type))
 			{
 				var data = Data(type);
-				var typeParts = data != null ? JsonUtility.FromJson<CellData>(data).parts : null;
-				if (typeParts != null)
-				{
-					parts.AddRange(typeParts);
-				}
-			}
-			return parts;
+				if (data != null)
+				{
+					yield return JsonUtility.FromJson<CellData>(data);
+				}
+			}
 		}
 
 		private static void AddParts(Transform _owner, List<PartEntry> _parts)
@@ -194,19 +208,13 @@
 			{
 				foreach (var owner in parent.GetComponents<MonoBehaviour>())
 				{
-					foreach (var type in TypeChain(owner.GetType()))
-					{
-						var data = Data(type);
-						if (data == null)
+					foreach (var data in ChainData(owner.GetType()))
+					{
+						if (data.cells == null)
 						{
 							continue;
 						}
-						var cells = JsonUtility.FromJson<CellData>(data).cells;
-						if (cells == null)
-						{
-							continue;
-						}
-						foreach (var cell in cells)
+						foreach (var cell in data.cells)
 						{
 							if (cell.field == _list.gameObject.name)
 							{
